Temperature bounds on imported tabular correlations keep the number typed in the input, whatever temperature unit the UNIT statement gives. They should be stored as converted temperatures, with the unit read the same way regardless of its letter case, so that correlation ranges are right.

ConvertBound reads the bound as a double, hands it to Uom.Convert with the "Temperature" category and the unit from the input, and receives the result in convertedValue. The next statement assigns value to convertedValue, so the result of the conversion is thrown away and the method returns the raw number. Both LOWER-BOUND and UPPER-BOUND go through it, so neither bound is ever converted, despite the name of the method and the unit it is given.

The cure is to return what Uom.Convert produces. One local that starts as null, takes the conversion result and is then overwritten makes this mistake easy to miss, so I give the blank case its own early return and leave convertedValue with a single job. Falling back to the raw number when the conversion gives nothing is tempting, but it would pass an unconverted figure off as a converted one, so I return the conversion result as it stands. What Uom.Convert hands back for a unit it does not know still has to be checked.

Once the conversion counts, the spelling of the unit counts too. Today tempUom reaches ConvertBound exactly as typed and is upcased only later, next to property and phase. I upcase it just before the bounds are converted, so the conversion and everything after it use one form. If Uom.Convert prints a message that quotes the unit, it will probably show it in upper case. I also need to check that whatever reads the stored bounds does not convert them a second time, since until now they have been raw numbers.

Take a lower bound of 25 with unit C, and suppose Uom.Convert turns that into 298.15. The present lines return 25; the new ones return 298.15. With the unit typed as c, Uom.Convert now receives C and the result is the same. A blank bound gives null before and after. A test should pin down a converted lower and upper bound, a lower-case unit, and a missing bound staying null.

@@ -74,6 +74,8 @@
             string phase        = GetCorrelationParameter(section, "PHASE", 1, ref isOk).Text;
             Token  lower        = GetCorrelationParameter(section, "LOWER-BOUND", 1, ref isOk);
             Token  upper        = GetCorrelationParameter(section, "UPPER-BOUND", 1, ref isOk);
+            // The bounds are converted from this unit, so it has to be upcased before they are read.
+            tempUom             = Utilities.UpcaseString(tempUom);
             double? lowerBound  = ConvertBound(lower, tempUom, tempUomLine);
             double? upperBound  = ConvertBound(upper, tempUom, tempUomLine);
 
@@ -93,7 +95,6 @@
             property = Utilities.UpcaseString(property);
             correlation = Utilities.UpcaseString(correlation);
             phase = Utilities.UpcaseString(phase);
-            tempUom = Utilities.UpcaseString(tempUom);
             propUom = Utilities.UpcaseString(propUom);
 
             // Correlations for components not already listed are dropped without a message.
@@ -166,18 +167,19 @@
         }
 
         /// <summary>
-        /// Returns null for blank bound text, which includes the empty token given for a missing
-        /// statement.
+        /// Returns the bound as converted by Uom.Convert from the unit tempUom. Returns null for
+        /// blank bound text, which includes the empty token given for a missing statement.
         /// </summary>
-        private static double? ConvertBound(Token lower, string tempUom, int tempUomLine)
+        private static double? ConvertBound(Token bound, string tempUom, int tempUomLine)
         {
-            double? convertedValue = null;
-            if (!string.IsNullOrWhiteSpace(lower.Text))
+            if (string.IsNullOrWhiteSpace(bound.Text))
             {
-                double? value = Utilities.ConvertToDouble(lower);
-                Uom.Convert(value, out convertedValue, "Temperature", tempUom, tempUomLine);
-                convertedValue = value;
+                return null;
             }
+
+            double? convertedValue;
+            double? value = Utilities.ConvertToDouble(bound);
+            Uom.Convert(value, out convertedValue, "Temperature", tempUom, tempUomLine);
             return convertedValue;
         }
     }
